Fireburst drops every trigger that arrives while a shot is still running. A press that comes only slightly before the 0.39 second gap ends is lost, so quick tapping feels unresponsive and shots go missing.

A trigger in the last 0.15 seconds of the gap should produce one more shot as soon as the gap ends. Earlier triggers should still be ignored, and several late ones should count as one. Nothing should fire if the component has been disabled meanwhile. The 0.39 second minimum gap and the busy on/off signal for each shot must stay.

TriggerOn does all its work inside a check that itsFireFlag is false. When the flag is false it sets it, sends the busy signal, plays the sound, fires the current emitter motor, advances the index and schedules FireOut 0.39 seconds later. When the flag is true it does nothing at all, and no trace of the trigger remains. FireOut only clears the flag and sends the busy signal off. So the weapon has no notion of a trigger that came a moment too soon.

That is harsh at the end of the gap. Take a shot at time 10.00, with FireOut due at 10.39. A trigger at 10.30 finds the flag set and vanishes. At 10.39 the weapon is free again, but nothing fires until some later trigger arrives. Someone tapping a little faster than the weapon can cycle loses a shot, although they were only 0.09 seconds early.

The obvious cheap answer is to shorten the 0.39 seconds, but that raises the rate of fire and so the damage output, and the comment beside the number ties it to emitter duration. I want the opposite: the minimum gap stays and only the handling of an early trigger changes. Remembering the trigger and acting on it when the gap ends does that, because the kept shot starts only after FireOut has run.

I don't want to remember every trigger, though. If one at 10.05 were kept, the shot would come about a third of a second after the press, which feels like the weapon firing by itself. A window of 0.15 seconds at the end of the gap is short enough that the shot still belongs to the press. With the same shot at 10.00, a trigger at 10.10 has 0.29 seconds remaining and is ignored, exactly as today, while the one at 10.30 has 0.09 remaining and is kept, so the next copy fires at about 10.39, give or take a frame.

To judge the window I need to know when the gap ends, so each shot records Time.time plus the interval. Time.time follows the time scale in the same way Invoke does, so slow motion stretches both together. If FireOut runs slightly late because of a long frame, the remaining time becomes negative, which still counts as inside the window, and that is the right answer. The interval now feeds both the Invoke call and this calculation, so it becomes one named value; otherwise the two could drift apart when someone tunes it.

A single flag is enough to hold the trigger. A counter would let rapid tapping pile up shots that go on firing after the player has stopped. With a flag, triggers at 10.28, 10.32 and 10.36 all collapse into one extra shot. FireOut reads and clears the flag before it does anything else, so a kept trigger can never be spent twice.

The busy signal needs some care. I could leave the weapon busy across a kept shot and skip the off signal, but then whatever listens would see one long busy period instead of one on/off pair per shot. I prefer to let FireOut finish as it does today, flag cleared and off signal sent, and only then start the kept shot, which sends its own on signal. The consequence a listener can notice is that off and on may now follow each other within the same call. GetStatus keeps reporting only the running shot; a waiting trigger does not need its own status, since it can exist only while that shot is running.

FireOut starts the kept shot by going back through TriggerOn instead of calling the firing code directly. If something reacts to the off signal by triggering at once, itsFireFlag is already true again by then. The kept trigger then meets the guard with the full 0.39 seconds remaining, falls outside the window and is dropped, so two emitters never fire together. This also means the release time has to be set before the busy signal goes out, so that a reaction inside that signal is measured against the new shot and not the old one.

Disabling is the other edge. An Invoke that is already scheduled can still run after the component is disabled, and today that is harmless because FireOut only cleans up. Once it can also fire, a switched-off weapon could shoot. Checking isActiveAndEnabled before the kept shot prevents that, while the flag reset and the off signal still happen in every case. The kept trigger is simply forgotten.

One thing still has to be checked: whether TriggerOn is called once per press or on every frame while the input is held. If it is every frame, holding fires at the same pace as now, at most a frame sooner after each gap, but letting go inside the final 0.15 seconds leaves one extra shot. I accept that, since it is bounded at one. The emitter rotation is unaffected either way: the minimum gap holds, so a copy is reused no sooner than seven gaps, 2.73 seconds, after its last shot. The rest of the program selects this class by its name in a case label, and that name does not change.

A test should pin down four things with a controlled clock: a trigger 0.10 seconds into the gap gives no second shot; one at 0.30 gives exactly one, not before 0.39; three late triggers still give one; and disabling the component after a late trigger gives none, while the off signal is still sent. Recording the busy signal in the late case should show on, off, on, off. I would also check that the kept shot uses the next emitter and not the one that has just fired.

@@ -2,8 +2,9 @@
  * Works like Fireball, but rotates through seven emitter copies whose damage comes from a
  * FireburstDamage component. StartArmament sets the collision layer on the scene's FireEmitter,
  * clones it six times and applies the runtime power rate to each copy. Every accepted TriggerOn
- * fires the next copy. FireOut runs 0.39 seconds later, and until then further triggers are
- * ignored.
+ * fires the next copy. FireOut runs 0.39 seconds later and ends the shot. A trigger that comes in
+ * the last 0.15 seconds of that gap is kept, and fires the next copy as soon as FireOut has
+ * ended the shot. Earlier triggers within the gap are ignored, and only one trigger is kept.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
     /// Sets the array sizes and the wrap point of itsCurrentEmitter.
     /// </summary>
     private static readonly int itsEmitterCount = 7;
+    /// <summary>
+    /// Minimum gap between two shots, in seconds.
+    /// </summary>
+    private static readonly float itsFireInterval = 0.39f;  // tweak emitter duration
+    /// <summary>
+    /// Length of the last part of the gap, in seconds, in which a trigger is kept.
+    /// </summary>
+    private static readonly float itsKeepTime = 0.15f;
     private GameObject[] itsEmitter = new GameObject[itsEmitterCount];
     private ParticleEmitterMotor[] itsEmitterMotor = new ParticleEmitterMotor[itsEmitterCount];
     private AudioSource itsAudio;
     private int itsCurrentEmitter;
     private bool itsFireFlag;
+    // Time at which the running shot is due to end, on the same clock as Invoke.
+    private float itsReleaseTime;
+    // True while a trigger waits for the running shot to end.
+    private bool itsKeptFlag;
 
 
     protected override void SetupArmament()
@@ -59,29 +72,61 @@
     // trigger on event
     protected override void TriggerOn()
     {
-        if (!itsFireFlag)
+        if (itsFireFlag)
         {
-            itsFireFlag = true;
-            SendBusySignal(true);  // v11.4
+            KeepTrigger();
+            return;
+        }
 
-            itsAudio.Play();
-            itsEmitterMotor[itsCurrentEmitter].ParticleFire(0f);
-            // Wraps from 6 back to 0, so the eighth shot reuses the first emitter.
-            itsCurrentEmitter = (itsCurrentEmitter + 1) % itsEmitterCount;
-            // FireOut is called by its string name; the 0.39 second delay is the minimum gap
-            // between shots.
-            Invoke("FireOut", 0.39f);  // tweak emitter duration
+        FireNextEmitter();
+    }
+
+    private void FireNextEmitter()
+    {
+        itsFireFlag = true;
+        // Set before the signal, so that a trigger caused by it is measured against this shot.
+        itsReleaseTime = Time.time + itsFireInterval;
+        SendBusySignal(true);  // v11.4
+
+        itsAudio.Play();
+        itsEmitterMotor[itsCurrentEmitter].ParticleFire(0f);
+        // Wraps from 6 back to 0, so the eighth shot reuses the first emitter.
+        itsCurrentEmitter = (itsCurrentEmitter + 1) % itsEmitterCount;
+        // FireOut is called by its string name.
+        Invoke("FireOut", itsFireInterval);
+    }
+
+    /// <summary>
+    /// Remembers a trigger that comes shortly before the running shot ends.
+    /// </summary>
+    private void KeepTrigger()
+    {
+        float tmpRemain = itsReleaseTime - Time.time;
+
+        if (tmpRemain <= itsKeepTime)
+        {
+            itsKeptFlag = true;
         }
     }
 
     private void FireOut()
     {
+        bool tmpKept = itsKeptFlag;
+        itsKeptFlag = false;
+
+        // Every shot ends with its own signal, even if a kept trigger follows at once.
         itsFireFlag = false;
         SendBusySignal(false);  // v11.4
+
+        // Invoke still runs on a disabled component, which must not shoot.
+        if (tmpKept && isActiveAndEnabled)
+        {
+            TriggerOn();
+        }
     }
 
 
-    // action status refer method
+    // action status refer method (the running shot only, not a kept trigger)
     public override bool GetStatus()
     {
         return itsFireFlag;
